The nailboard and cable-drawing overloads that place a special-components table each carry their own copy of the same closing steps: the size-based offset, hooking the new table to the parent node, fitting it and linking it to the occurrence. A comment in one copy has to point at the other to say they match, so changing one and forgetting the other would make the two drawings drift apart. Keep these rules in one place. Placement, a null result for a refused table, and copying the harness scale only for nailboard components must all stay as they are.

Both overloads of CreateOccRndr end in nearly the same way. Each computes a Point3 offset from the two lengths of the content array, builds an R2DSpecialComponentsTable, stores it in _CreatedEntity, offers it to _parentNode, returns null if the node refuses it, and otherwise calls FitTable and links it through _occ.AddRenderable. The only real difference in that stretch is that the nailboard overload goes on to copy the harness scale rate.

The duplication is already admitted in the comments. The cable-drawing overload says its offset uses the same size-based formula as the nailboard one, and that a refused add behaves as it does there. A comment like that is a promise nothing enforces. The factors 0.02 and 0.008 are written out twice, so someone tuning the offset for one drawing could easily leave the other behind. The order of add, fit and link carries the same risk.

I want two private helpers. One takes the two content lengths and returns the offset. The other takes a finished table and does everything from storing it in _CreatedEntity to returning it as a BaseTransform2DVHSyncRenderable. Each overload still builds its own table, because the name, supplier, columns and widths are local to it, and then hands that table over.

A more ambitious option is a single method that covers everything from the content onwards. I hold back from that because the content, the dynamic data and the widths are all held in var locals, and their types are decided by OccNBaseComponentTable. Putting them in a signature would tie this command to those types for little gain. Passing two integers for the offset, and a table whose class is already named here, avoids the question and still removes the parts that can drift.

The offset is easy to check with numbers. For content whose lengths are 5 and 4, the present expression gives 5 times 0.02 and minus 4 times 0.008, so about (0.1, -0.032, 0). The helper receives 5 and 4 and evaluates the same float products, so the result is identical. For lengths 3 and 2 both forms give about (0.06, -0.016, 0). The negation still applies to the integer before the multiplication, so there is no rounding difference to worry about.

The refused add is the case that needs care. Today, if _parentNode.Add returns false, the overload returns null with _CreatedEntity already pointing at the new table, and neither FitTable nor AddRenderable runs. The helper assigns _CreatedEntity before it asks the parent node, so that field ends up in the same state. It then returns null at the same point. For the cable-drawing overload that null is simply passed on to the caller.

The nailboard overload cannot just pass the result on, because the harness scale comes afterwards. At present a refused table leaves before GetHarness is called, so Scale_VH is not touched. I keep that by testing the helper's result for null and returning early. With an accepted table and a harness present, the scale is copied after the table has been fitted and linked, in the same order as now. With no harness, the scale is still left alone.

The helper takes an R2DSpecialComponentsTable, so the fit can be called on the parameter directly and the "as" cast that precedes it goes away. I still pass _CreatedEntity to Add and AddRenderable, because those calls are made with that field's declared type today and I have no reason to alter which overload they bind to. The final cast to BaseTransform2DVHSyncRenderable moves into the helper along with the comment that explains it, so that assumption is stated once.

Nothing changes for code that uses the command. CmdN2DPlaceSpecialComponentsTableDynamic and CmdC2DPlaceSpecialComponentsTableDynamic derive from this class and override CreateOperator and Clone, and both CreateOccRndr overloads keep their signatures, so these subclasses are unaffected. The helpers are private, so they add nothing to what a subclass can see or override. The comments need some attention too: the worked offset example belongs next to the formula, and the cable-drawing overload only needs to say that it sets no harness scale.

A test should pin down the behaviour the two overloads share, and the one place where they differ. With a parent node that accepts the table, each overload should return the same object that _CreatedEntity holds, already linked to its occurrence. With a parent node that refuses it, each should return null without linking anything, and the nailboard one should leave the scale as it was. A nailboard component with a harness should end up with that harness's scale rate. Comparing the offset for equal content lengths across both overloads would guard against the drift this work is meant to rule out.

@@ -93,23 +93,19 @@
       // Default column widths are computed from both the static content array and the dynamic
       // content data.
       var colWidths = ((OccNBaseComponentTable)_occ).GetDefaultColWidths( cont, dynamicContent );
-      // The offset grows with table size. For content with GetLength(0)=5 and GetLength(1)=4, it
-      // is (5*0.02, -4*0.008, 0) = (0.1, -0.032, 0), which points right and down.
-      Point3 offset = new Point3( cont.GetLength( 0 ) * 0.02f, -cont.GetLength( 1 ) * 0.008f, 0.0f );
+      Point3 offset = GetTableOffset( cont.GetLength( 0 ), cont.GetLength( 1 ) );
       var settings = new TableSettings();
       // A null name or supplier becomes an empty string, so the table renderable never receives
       // null text.
       var drwName = occSpecialComponent.Name != null ? occSpecialComponent.Name : "";
       var drwSupplier = occSpecialComponent.Supplier != null ? occSpecialComponent.Supplier : "";
-      _CreatedEntity = new R2DSpecialComponentsTable( Point3.Zero, offset, cont, drwName, drwSupplier, columns, colWidths, settings, true );
-      // If the parent node does not accept the table, null is returned, and the table is neither
-      // fitted nor linked to its occurrence.
-      if( !_parentNode.Add( _CreatedEntity ) )
+      var rndr = AttachTable(
+        new R2DSpecialComponentsTable( Point3.Zero, offset, cont, drwName, drwSupplier, columns, colWidths, settings, true ) );
+      // A refused table ends here, so the harness scale is not copied for it.
+      if( rndr == null )
       {
         return null;
       }
-      ( _CreatedEntity as R2DSpecialComponentsTable ).FitTable();
-      _occ.AddRenderable( _CreatedEntity, _parentNode );
 
       // Only this nailboard overload copies the harness scale rate into Scale_VH; a component
       // without a harness leaves the scale untouched.
@@ -118,8 +114,7 @@
       {
         OccAsBaseNailboard.Scale_VH = new ValueHolder( harness.HarnessScale.GetScaleRate() );
       }
-      // The cast assumes R2DSpecialComponentsTable is a BaseTransform2DVHSyncRenderable.
-      return (BaseTransform2DVHSyncRenderable)_CreatedEntity;
+      return rndr;
     }
 
     /// <summary>Override: 基类方法实现，根据传进来的表格占位点Occurrence生成Table生成指令并返回。</summary>
@@ -157,20 +152,40 @@
       var dynamicContent = ((OccNBaseComponentTable)_occ).GetTableContentData();
 
       var colWidths = ((OccNBaseComponentTable)_occ).GetDefaultColWidths( cont, dynamicContent );
-      // The offset uses the same size-based formula as the nailboard overload.
-      Point3 offset = new Point3( cont.GetLength( 0 ) * 0.02f, -cont.GetLength( 1 ) * 0.008f, 0.0f );
+      Point3 offset = GetTableOffset( cont.GetLength( 0 ), cont.GetLength( 1 ) );
       var settings = new TableSettings();
       var drwName = occSpecialComponent.Name != null ? occSpecialComponent.Name : "";
       var draSupplier = occSpecialComponent.Supplier != null ? occSpecialComponent.Supplier : "";
-      _CreatedEntity = new R2DSpecialComponentsTable( Point3.Zero, offset, cont, drwName, draSupplier, columns, colWidths, settings, true );
-      // As in the nailboard overload, a refused add returns null before fitting or linking; no
-      // harness scale is set on this path.
+      // No harness scale is set on this path.
+      return AttachTable(
+        new R2DSpecialComponentsTable( Point3.Zero, offset, cont, drwName, draSupplier, columns, colWidths, settings, true ) );
+    }
+
+    /// <summary>根据表格内容的大小计算表格偏移量。</summary>
+    /// <param name="countX">表格内容数组第0维的长度</param>
+    /// <param name="countY">表格内容数组第1维的长度</param>
+    private static Point3 GetTableOffset( int countX, int countY )
+    {
+      // The offset grows with table size. For countX=5 and countY=4, it is
+      // (5*0.02, -4*0.008, 0) = (0.1, -0.032, 0), which points right and down.
+      return new Point3( countX * 0.02f, -countY * 0.008f, 0.0f );
+    }
+
+    /// <summary>将表格加入父节点，调整其尺寸，并与当前的表格Occurrence关联。</summary>
+    /// <param name="table">新创建的表格</param>
+    /// <returns>加入的表格；父节点拒绝时返回null</returns>
+    private BaseTransform2DVHSyncRenderable AttachTable( R2DSpecialComponentsTable table )
+    {
+      _CreatedEntity = table;
+      // If the parent node does not accept the table, null is returned, and the table is neither
+      // fitted nor linked to its occurrence.
       if( !_parentNode.Add( _CreatedEntity ) )
       {
         return null;
       }
-      ( _CreatedEntity as R2DSpecialComponentsTable ).FitTable();
+      table.FitTable();
       _occ.AddRenderable( _CreatedEntity, _parentNode );
+      // The cast assumes R2DSpecialComponentsTable is a BaseTransform2DVHSyncRenderable.
       return (BaseTransform2DVHSyncRenderable)_CreatedEntity;
     }
 
